The category view model tests check that PropertyChanged is raised when a user types a new value, but not when the view model itself replaces one. After a discard or a forced reload they read only the resulting values, so a view model that silently restored or overwrote a name would still pass, and a bound form would go on showing the old text. The tests should also require the event in both cases, and should cover discarding an edited description, whose plain text must come back and be announced too. No existing check should be lost.

The tests listen for PropertyChanged in only two of the places I am touching: the one that sets Name and the one that sets Description. Each builds its own list and attaches its own handler, then asks whether the expected property name landed there. The discard test and the forced half of the reload test do no such thing. They look at Name and HasChanges afterwards and stop there.

That leaves a real gap, because a property getter and a notification are separate promises. Take the discard test: the category is loaded as "Invoices", the name is set to "Bills", and the discard runs. Suppose the view model wrote the loaded value straight into its storage and raised nothing. Name would read "Invoices", and the present checks would be satisfied. A control bound to Name, however, would have had no reason to read it again and would still show "Bills". With the event required, the recorded list is empty in that situation and the test fails, which is the outcome I want.

The forced reload has the same shape. The pending name is "Bills", the server's value is "Receipts", and the present lines check that Name becomes "Receipts". Here the user's text is overwritten by something the user did not type, so the notification matters at least as much as it does for a direct edit. I only add the demand for the forced call. For the unforced one the name stays at "Bills", and whether the view model should say anything about Name then is a question I don't want to settle by accident in a test.

When the recording begins is the detail most likely to go wrong. If it began before Name is set to "Bills", the edit itself would put Name in the list, and a later check that the list contains Name would pass whatever the discard did. So the recording has to start after the user's edit and immediately before the operation under test. The same holds for the reload: it must start after the unforced call, so that nothing raised there can stand in for an event of the forced one.

Since four tests become five, all wanting the same list and handler, I prefer one small private helper that attaches the handler and returns the live list. The two tests that already listen can use it as well, and they keep their assertions. An alternative is to have the loading helper return the list along with the view model, but then every test would start recording at load time and run into exactly the timing problem above. Clearing the list halfway would work, yet it is easy to forget, and a forgotten clear makes the check meaningless without any sign of it.

The description deserves a case of its own because DescriptionPlain is derived from the markup. A discard could put the markup back and leave the derived text behind, and no check on Name would reveal that. I load a single paragraph "Paid", change it to "Open", start recording and discard. The plain text must then read "Paid", DescriptionPlain must be among the recorded names, and HasChanges must be false. One paragraph on each side is enough, as the joining of several paragraphs is already pinned by the test that edits the description.

I check that the names are contained in the list rather than comparing the whole sequence. A discard or reload probably raises events for other properties too, HasChanges perhaps among them, and neither their order nor their number is what these tests are about. The existing listening tests use the same kind of check, so the style stays uniform.

One assumption still has to be checked against the view model: that it announces these changes by the property's own name. The event's contract also permits an empty name meaning that everything changed, and such an announcement would not satisfy these checks. Direct edits already announce Name and DescriptionPlain individually, so discard and reload probably do likewise. Nothing in the production code has to change for the tests to compile, and no new import is needed.

@@ -40,14 +40,24 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Gives a list that collects the name of every property the view model tells of from this
+        /// call on. Call it right before the step under test, or events of earlier steps count too.
+        /// </summary>
+        private static List<string> RecordChanges(CategoryViewModel viewModel)
+        {
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
         [Fact]
         public void FilledFromEntity_ShowsItsValues_AndTellsOfAChangedName()
         {
             CategoryViewModel viewModel = LoadedCategory("Invoices", null);
-            var changed = new List<string>();
-            // The handler is attached after loading, so only the events of the edit below land in
+            // The recording starts after loading, so only the events of the edit below land in
             // the list.
-            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            List<string> changed = RecordChanges(viewModel);
 
             Assert.Equal(7, viewModel.ID);
             Assert.Equal(1, viewModel.TenantID);
@@ -67,8 +77,7 @@
         {
             CategoryViewModel viewModel = LoadedCategory("Invoices", "<Section><Paragraph>Paid</Paragraph></Section>");
             Assert.Equal("Paid", viewModel.DescriptionPlain);
-            var changed = new List<string>();
-            viewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            List<string> changed = RecordChanges(viewModel);
 
             // Setting the markup recomputes DescriptionPlain and raises its own event; each
             // paragraph becomes one line, so two paragraphs give their texts joined by
@@ -84,10 +93,29 @@
         {
             CategoryViewModel viewModel = LoadedCategory("Invoices", null);
             viewModel.Name = "Bills";
+            // Recorded from here on, so the event of the edit above cannot pass for one of the
+            // discard.
+            List<string> changed = RecordChanges(viewModel);
 
             viewModel.DiscardAllPropertyChanges(Evt);
 
             Assert.Equal("Invoices", viewModel.Name);
+            Assert.Contains(nameof(CategoryViewModel.Name), changed);
+            Assert.False(viewModel.HasChanges);
+        }
+
+        [Fact]
+        public void Discard_PutsBackThePlainText_AndTellsOfIt()
+        {
+            CategoryViewModel viewModel = LoadedCategory("Invoices", "<Section><Paragraph>Paid</Paragraph></Section>");
+            viewModel.Description = "<Section><Paragraph>Open</Paragraph></Section>";
+            List<string> changed = RecordChanges(viewModel);
+
+            viewModel.DiscardAllPropertyChanges(Evt);
+
+            // The plain text is derived from the markup and has to follow it back.
+            Assert.Equal("Paid", viewModel.DescriptionPlain);
+            Assert.Contains(nameof(CategoryViewModel.DescriptionPlain), changed);
             Assert.False(viewModel.HasChanges);
         }
 
@@ -106,9 +134,11 @@
             Assert.True(viewModel.HasChanges);
 
             // The same data with force true overwrites the edit, so Name takes the server's value
-            // and nothing is left pending.
+            // and nothing is left pending. The view model has to tell of the overwritten name.
+            List<string> changed = RecordChanges(viewModel);
             viewModel.UpdateEntityData(Evt, new Category { ID = 7, TenantID = 1, Name = "Receipts", RowVersion = 4 }, true);
             Assert.Equal("Receipts", viewModel.Name);
+            Assert.Contains(nameof(CategoryViewModel.Name), changed);
             Assert.False(viewModel.HasChanges);
         }
 
